The lookup of a batch by its document, SelectPorDocumento, carries the same document query twice: once as the second part of the correction-letter lookup for type 59, and once for every other type. The two copies have the same joins, filters and optional conditions, so any future change to how a document is matched has to be made in both, and forgetting one would make type 59 behave differently without any error. We want that query to exist only once. The SQL sent for every document type must stay exactly as it is today, including the authorized-only filter, and the comments should describe the new arrangement.

SelectPorDocumento builds one SQL text in a StringBuilder and splits on whether pTipoDocumento is 59. For 59 it writes a correction query, then UNION, then a query that starts with SELECT d.* and joins the batch table to its link table. For anything else it goes to an else branch and writes a query that also starts with SELECT d.* and joins the same two tables.

Comparing the part after UNION with the else branch, I find the same statements in the same order. Both join on grupo, empresa, uf, tipodocumento and numerolote, both filter on grupo, empresa, filialdocumento and unidadedocumento, both add the emitter, differentiator and series conditions only when the argument is not null, and both end with the document number and the type. Only the comments differ.

That is the real weakness. The comment in the type 59 part says it uses the same filters as the default branch, but nothing enforces it. If someone adds a condition to the else branch and misses the other one, ordinary types get the new rule and type 59 keeps the old one. The query still runs and still returns a row, so the mismatch could go unnoticed for a long time.

The cause is the shape of the if and else. The code treats the two cases as alternatives, while in fact type 59 is the ordinary query with something placed in front of it. Once I read it that way the else has no reason to exist: the if writes the correction query and the word UNION, and then the ordinary query follows for every type, with no condition around it.

I consider moving the shared query into a private method called from both branches. It would remove the duplication too, but the method would need the builder plus the grupo, empresa, filial, unidade, emitter, differentiator, series, number and type, which is ten parameters passed along for a single purpose. It would also keep two branches that both end in the same call. Falling through is shorter, and it shows the relation between the two cases directly.

I also consider turning the optional conditions into a small helper, because the three null checks look alike. I leave them as they are. The emitter goes through ToSqlValue while the differentiator and the series are concatenated directly, so a common helper would have to hide that difference or change how a value is written. Neither is needed to get rid of the second copy.

Take type 59 with grupo 1, empresa 2, document number 10, series 1, and null for both the emitter and the differentiator. Today the text after the correction part is UNION, then SELECT d.* with its join, the four fixed filters, AND dd.seriedocumento = 1, the number condition and the type condition. With the else gone, the if stops at UNION, and the query below contributes exactly those same statements in that same order.

Take type 55 with the same values. Today the condition is false, so only the else runs, and it writes SELECT d.*, the join, the fixed filters, AND dd.seriedocumento = 1, the number and the type. Afterwards the if is skipped and the same query is written unconditionally. No UNION appears, because that word stays inside the if. For both inputs the text comes out the same, character for character.

The authorized-only filter deserves care, because it is appended after all of this as AND dd.situacao = 3. It has no table context of its own and simply extends whichever WHERE came last. For type 59 that is the WHERE of the SELECT after UNION, so the correction rows are not restricted by it. In the new arrangement the shared query is still the last thing written before the filter, so it lands in the same place.

One could argue that the correction rows should be filtered as well. That would be a different result for callers, and it is not what this cleanup is about, so I keep the behaviour and only reword the comment. It currently speaks of being appended after either branch, which stops being true. The new wording says that it extends the last SELECT, and it keeps the warning about the first half.

The other dependency is the column list of the correction query. UNION pairs columns by position, so its 24 columns have to match what d.* expands to in the query that follows. Nothing about that changes, since the shared query still selects d.*. The comment there points to the second query, however, and that query now sits outside the block, so I make the reference say where to find it.

The remaining texts that describe the structure need the same attention. The summary says that type 59 builds a UNION and every other type a single join, which hides the fact that they share the join. The short Portuguese comment above the if presents it as a choice between two kinds of query. The region title for the default query says it is not for CC-e, and that becomes wrong. I reword all three.

Of the explanatory comments inside the two copies, I keep the ones that carry information: that a null optional argument drops its condition and widens the match, how the nullable differentiator is written, and that the document number is compared with numerosequenciadocumento. They now sit beside the only copy of the code they explain, along with the note from the else branch about what one result row stands for.

Nothing changes for callers: the signature, the argument handling and the resulting SQL all stay as they are. A test worth having would capture the text passed to the executor and pin it for type 59 and for one other type, each with the optional arguments null and filled, and with pSomenteAutorizados on and off. It should check that UNION appears only for 59 and that the situacao condition follows the final type condition.

@@ -114,9 +114,9 @@
         }
 
         /// <summary>
-        /// Finds the batch that holds a given document. Type 59 builds a UNION of two queries;
-        /// every other type builds a single join. Both then receive the optional authorization
-        /// filter and LIMIT 1.
+        /// Finds the batch that holds a given document. Every type runs the same join on the
+        /// document's link rows; type 59 puts a correction query and a UNION in front of it.
+        /// The optional authorization filter and LIMIT 1 come last.
         /// </summary>
         public Types.DocumentoEletronicoLote SelectPorDocumento(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilialDocumento,
            int pUnidadeDocumento, string pCnpjCpfCodigoEmissorDocumento, int? pDiferenciadorNumeroDocumento, int? pSerieDocumento,
@@ -124,7 +124,7 @@
         {
             var sql = new StringBuilder();
 
-            /* Verificamos se é uma consulta de carta de correção ou não */
+            /* Na consulta de carta de correção, um SELECT e um UNION vêm antes da consulta padrão */
             #region CCE
             if (pTipoDocumento == 59)
             {
@@ -137,7 +137,7 @@
                 // This explicit list stands in for d.* so that tipodocumento can be reported as
                 // the correction's c.tipodocumentoorigem. UNION pairs columns by position, so
                 // these 24 columns must match the number and order of the columns d.* expands to
-                // in the second query; a column added to the table must also be added here.
+                // in the query after this block; a column added to the table must also be added here.
                 sql.AppendLine("d.grupo, d.empresa, d.uf, c.tipodocumentoorigem AS tipodocumento, d.numerolote, d.dtinc, d.dtalt, d.dtenvio, ");
                 sql.AppendLine("d.dtresposta, d.usuario, d.filial, d.unidade, d.situacao, d.ambienteemissao, d.contingencia, ");
                 sql.AppendLine("d.codigostatusenvio, d.descricaostatusenvio, d.numeroreciboentrega, d.tempomedioresposta, ");
@@ -178,90 +178,56 @@
                 }
                 sql.AppendLine("AND c.numero = " + pNumeroDocumento.ToSqlValue());
                 #endregion
-                #region Outros documentos NFe-Proc
-                // The second half matches the link rows of type 59 itself, using the same filters
-                // as the default branch.
+                // The query built below is the second half of the UNION; here it matches the link
+                // rows of type 59 itself.
                 sql.AppendLine("UNION ");
-                sql.AppendLine("SELECT d.*");
-                sql.AppendLine("FROM documentoeletronicolote d");
-                sql.AppendLine("JOIN documentoeletronicolote_documento dd ");
-                sql.AppendLine("   ON dd.grupo = d.grupo");
-                sql.AppendLine("   AND dd.empresa = d.empresa");
-                sql.AppendLine("   AND dd.uf = d.uf");
-                sql.AppendLine("   AND dd.tipodocumento = d.tipodocumento");
-                sql.AppendLine("   AND dd.numerolote = d.numerolote");
-                sql.AppendLine("WHERE d.grupo = " + pGrupo.ToSqlValue());
-                sql.AppendLine("AND d.empresa = " + pEmpresa.ToSqlValue());
-                sql.AppendLine("AND dd.filialdocumento = " + pFilialDocumento.ToSqlValue());
-                sql.AppendLine("AND dd.unidadedocumento = " + pUnidadeDocumento.ToSqlValue());
-
-                // A null emitter, differentiator or series drops that condition, which widens the
-                // match rather than requiring a NULL column.
-                if (pCnpjCpfCodigoEmissorDocumento != null)
-                {
-                    sql.AppendLine("AND dd.cnpjcpfcodigoemissordocumento = " + (pCnpjCpfCodigoEmissorDocumento).ToSqlValue());
-                }
-
-                if (pDiferenciadorNumeroDocumento != null)
-                {
-                    // Concatenating a non-null int? writes its digits, for example "AND
-                    // dd.diferenciadornumerodocumento = 4".
-                    sql.AppendLine("AND dd.diferenciadornumerodocumento = " + pDiferenciadorNumeroDocumento);
-                }
-
-                if (pSerieDocumento != null)
-                {
-                    sql.AppendLine("AND dd.seriedocumento = " + pSerieDocumento);
-                }
-                // The document number is compared with the link row's numerosequenciadocumento.
-                sql.AppendLine("AND dd.numerosequenciadocumento = " + pNumeroDocumento.ToSqlValue());
-                sql.AppendLine("AND dd.tipodocumento = " + pTipoDocumento.ToSqlValue());
-                #endregion
             }
             #endregion
-            #region Consulta padrão, sem ser de CC-e
-            else
-            {
-                // Gives one batch row per link row that matches the document's filial, unidade,
-                // number and type, plus any optional filters supplied.
-                sql.AppendLine("SELECT d.*");
-                sql.AppendLine("FROM documentoeletronicolote d");
-                sql.AppendLine("JOIN documentoeletronicolote_documento dd ");
-                sql.AppendLine("   ON dd.grupo = d.grupo");
-                sql.AppendLine("   AND dd.empresa = d.empresa");
-                sql.AppendLine("   AND dd.uf = d.uf");
-                sql.AppendLine("   AND dd.tipodocumento = d.tipodocumento");
-                sql.AppendLine("   AND dd.numerolote = d.numerolote");
-                sql.AppendLine("WHERE d.grupo = " + pGrupo.ToSqlValue());
-                sql.AppendLine("AND d.empresa = " + pEmpresa.ToSqlValue());
-                sql.AppendLine("AND dd.filialdocumento = " + pFilialDocumento.ToSqlValue());
-                sql.AppendLine("AND dd.unidadedocumento = " + pUnidadeDocumento.ToSqlValue());
-
-                if (pCnpjCpfCodigoEmissorDocumento != null)
-                {
-                    sql.AppendLine("AND dd.cnpjcpfcodigoemissordocumento = " + (pCnpjCpfCodigoEmissorDocumento).ToSqlValue());
-                }
-
-                if (pDiferenciadorNumeroDocumento != null)
-                {
-                    sql.AppendLine("AND dd.diferenciadornumerodocumento = " + pDiferenciadorNumeroDocumento);
-                }
-
-                if (pSerieDocumento != null)
-                {
-                    sql.AppendLine("AND dd.seriedocumento = " + pSerieDocumento);
-                }
-                sql.AppendLine("AND dd.numerosequenciadocumento = " + pNumeroDocumento.ToSqlValue());
-                sql.AppendLine("AND dd.tipodocumento = " + pTipoDocumento.ToSqlValue());
-            }
+            #region Consulta padrão, comum a todos os tipos
+            // Gives one batch row per link row that matches the document's filial, unidade,
+            // number and type, plus any optional filters supplied.
+            sql.AppendLine("SELECT d.*");
+            sql.AppendLine("FROM documentoeletronicolote d");
+            sql.AppendLine("JOIN documentoeletronicolote_documento dd ");
+            sql.AppendLine("   ON dd.grupo = d.grupo");
+            sql.AppendLine("   AND dd.empresa = d.empresa");
+            sql.AppendLine("   AND dd.uf = d.uf");
+            sql.AppendLine("   AND dd.tipodocumento = d.tipodocumento");
+            sql.AppendLine("   AND dd.numerolote = d.numerolote");
+            sql.AppendLine("WHERE d.grupo = " + pGrupo.ToSqlValue());
+            sql.AppendLine("AND d.empresa = " + pEmpresa.ToSqlValue());
+            sql.AppendLine("AND dd.filialdocumento = " + pFilialDocumento.ToSqlValue());
+            sql.AppendLine("AND dd.unidadedocumento = " + pUnidadeDocumento.ToSqlValue());
+
+            // A null emitter, differentiator or series drops that condition, which widens the
+            // match rather than requiring a NULL column.
+            if (pCnpjCpfCodigoEmissorDocumento != null)
+            {
+                sql.AppendLine("AND dd.cnpjcpfcodigoemissordocumento = " + (pCnpjCpfCodigoEmissorDocumento).ToSqlValue());
+            }
+
+            if (pDiferenciadorNumeroDocumento != null)
+            {
+                // Concatenating a non-null int? writes its digits, for example "AND
+                // dd.diferenciadornumerodocumento = 4".
+                sql.AppendLine("AND dd.diferenciadornumerodocumento = " + pDiferenciadorNumeroDocumento);
+            }
+
+            if (pSerieDocumento != null)
+            {
+                sql.AppendLine("AND dd.seriedocumento = " + pSerieDocumento);
+            }
+            // The document number is compared with the link row's numerosequenciadocumento.
+            sql.AppendLine("AND dd.numerosequenciadocumento = " + pNumeroDocumento.ToSqlValue());
+            sql.AppendLine("AND dd.tipodocumento = " + pTipoDocumento.ToSqlValue());
             #endregion
 
             /* Documento autorizado */
             if (pSomenteAutorizados)
             {
-                // This is appended after either branch. In the default query it extends the single
-                // WHERE; after a UNION it lands in the second SELECT's WHERE, so the correction
-                // rows of the first half are not filtered by it.
+                // This extends the WHERE of the query just above, which is the last SELECT for
+                // every type, so after a UNION the correction rows of the first half are not
+                // filtered by it.
                 sql.AppendLine("AND dd.situacao = 3");
             }
 
